The play host only takes commands typed one at a time on standard input. Replaying a session means retyping it or piping a file in. A piped file gives a bare output with no record of which command produced what, and it cannot carry comments: a line such as "# now open the garage" prints the help text.

I want to hand the host a script of commands, either when it starts or from the prompt with "run FILE". Each command should be echoed before its output, and comment lines should be allowed. That way a saved session can be replayed and read as a transcript.

Today the only way into the host after Boot is the loop in Main, which reads Console.ReadLine until it gets null or Command returns false. Command trims the line, splits off the first word, and switches on it. A blank line lands on the empty case and does nothing. Any word it does not know, including anything starting with "#", falls to the default case, which prints the list of commands. So a file of commands can be piped in, but every note in it costs a help message, and the output never shows which command produced which lines.

What I want is a replayable, annotated session. The host already has every command a session needs, so the missing piece is feeding it lines from a file in a readable way. Main gains an optional second argument naming a script, and Command gains a "run FILE" command so a script can be started from the prompt, or from another script, in the middle of a session. Both go through one public method that reads the file and passes each line to Command.

The script runner reads all the lines of the file. It trims each one and skips it if it is empty or starts with "#". Otherwise it writes "> " and the line before calling Command, so the console output becomes a transcript of commands and their results. If Command returns false, the runner returns false at once. That happens when the line was "quit" or when the game asked to quit through Host.QuitRequested. The lines after it would otherwise drive a game that is ending.

The second argument of Main comes after the prefs path, so the first argument keeps its meaning. A bare "play" still boots with "play.prefs" and a single argument still names the prefs file. When a script is given, Main runs it right after Boot. If the script ends the game, Main returns without reading the console. Otherwise the usual prompt loop follows. A script can bring the game to some page, the garage for example, and the rest can be played by hand. With stdin redirected from an empty source, ReadLine returns null and the program ends as it does today.

Inside Command, "run" takes the rest of the line as the path, so a path with spaces works, just as "click" takes w[1] whole. If the script reports that the game should end, the case returns false directly. Otherwise it breaks like the other cases. The Frames(3) after the switch and the return of !Host.QuitRequested then behave as for any other command. Paths are used as given, relative to the working directory, as the prefs path already is. Resolving nested paths against the including script's folder would be nicer in some cases. But it would make "run x" at the prompt and inside a script mean different files, and I prefer one rule.

I also want comments to be accepted at the prompt, not only inside scripts. Otherwise piping a commented file would still print help for every note. The smallest way is in the switch expression itself: when the first word starts with "#", the switch sees "" and the line takes the existing empty case. Only the first word counts. "type nameLabel #1" still types "#1", because its first word is "type". The runner skips comments before echoing, so they do not clutter the transcript. Command ignores them for typed or piped input.

A script that runs itself, or two scripts that run each other, would recurse through Command and the runner until the stack overflows. A static depth counter with a small limit, eight, stops this. Past the limit the runner prints a message naming the path and returns true, so the outer script goes on with its next line. The counter is raised before the loop and lowered in a finally block, so it stays right even when a command throws and the program unwinds. A missing file likewise prints "no script" and the path, and returns true. That matches how "click" reports "no active" for a missing object instead of failing.

I leave the exceptions from Num and Enum.Parse as they are. A malformed "wait abc" or "key Nope" throws today at the prompt, and it will throw the same way inside a script. Catching those is a separate question from scripting.

Two examples show the difference. Take a file holding "# start", "show" and "quit". Piped into the present host, the first line prints the help text, "show" prints the pages and labels, and "quit" ends it. Given as the second argument, the new host prints nothing for the comment, then "> show" followed by the same pages listing, then "> quit". Main then returns without waiting on the console. Next, typing "run missing.txt" at the prompt prints the help text today, because "run" is unknown. With the change it prints "no script missing.txt", steps three frames, and returns true.

Besides the new method and the "run" case, the help line in the default case has to list "run FILE" so the prompt advertises it. The comment above Command lists the commands and must list it too. The class comment at the top says what the host does and should mention scripts. The runner needs File.Exists and File.ReadAllLines, so System.IO has to be imported. The Command signature stays unchanged, and Boot, Frames, Find, Click and Show are untouched, so the tests that call them keep working.

The tests call Play.Command with a single command and assert it returns true. That still holds for every existing command. A new test should write a small script to a temporary file and check a few things. First, running it through Command("run " + path) returns true and leaves the game on the page the script clicked to. Second, a script containing "quit" makes Command return false. Third, a line starting with "#" given to Command prints no help. A script that runs itself should return true after the depth limit instead of crashing the test run.

I also considered adding an "until NAME SECONDS" command so scripts could wait for a page instead of guessing a wait time, much as the tests do with their Until helper. That is a separate feature, and a plain "wait" covers scripted sessions well enough for now. The change stays with getting lines from a file into Command, echoed and with comments allowed.

Echoing uses the trimmed line so that indentation in a script file does not leak into the transcript. Command trims again, which does no harm.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
-// The host's part: boots the game's start on the engine stand-in, runs frames, clicks, and lists what is shown.
+// The host's part: boots the game's start on the engine stand-in, runs frames, clicks, lists what is shown, and plays
+// scripts of typed commands.
 public static class Play
 {
 	public static void Boot(string prefsPath)
@@ -144,14 +146,16 @@
 	static float Num(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
 	// One typed command: click NAME, key KEYCODE, touch left|right SECONDS, tilt X, type NAME TEXT, wait SECONDS,
-	// show, quit. False when the game should end.
+	// run FILE, show, quit; a line whose first word starts with # is a comment and does nothing. False when the game
+	// should end.
 	public static bool Command(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		// The rest splits once more: "type name hello world" gives a = {"name", "hello world"}, so
 		// typed text may hold spaces.
 		string[] a = w.Length > 1 ? w[1].Split(new[] { ' ' }, 2) : new string[0];
-		switch (w.Length == 0 ? "" : w[0])
+		// A comment takes the empty case, so commented files piped in print no help for their notes.
+		switch (w.Length == 0 || w[0].StartsWith("#") ? "" : w[0])
 		{
 			case "click" when w.Length > 1: Console.WriteLine(Click(w[1]) ? "clicked " + w[1] : "no active " + w[1]); break;
 			case "key" when w.Length > 1: Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frames(2); break;
@@ -159,18 +163,65 @@
 			case "tilt" when w.Length > 1: Host.SetAcceleration(new Vector3(Num(w[1]), 0, 0)); break;
 			case "type" when w.Length > 1: Console.WriteLine(Type(a[0], a.Length > 1 ? a[1] : "") ? "typed " + w[1] : "no active " + a[0]); break;
 			case "wait" when w.Length > 1: Wait(Num(w[1])); break;
+			// The whole rest is the path, so it may hold spaces; a script that ends the game ends it here too.
+			case "run" when w.Length > 1:
+				if (!RunScript(w[1]))
+					return false;
+				break;
 			case "show": Console.Write(Show()); break;
 			case "quit": return false;
 			case "": break;
-			default: Console.WriteLine("commands: click NAME, key KEYCODE, touch left|right SECONDS, tilt X, type NAME TEXT, wait SECONDS, show, quit"); break;
+			default: Console.WriteLine("commands: click NAME, key KEYCODE, touch left|right SECONDS, tilt X, type NAME TEXT, wait SECONDS, run FILE, show, quit"); break;
 		}
 		Frames(3);
 		return !Host.QuitRequested;
 	}
 
+	// How deep "run" may nest scripts, so a script that runs itself stops instead of overflowing the stack.
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	// Plays a file of commands, one per line as typed at the prompt, each echoed after "> " so the output reads as a
+	// transcript; blank lines and lines starting with # are skipped. A missing file or too deep a nesting is reported
+	// and passed over. False when a command ends the game; the lines after it are not played.
+	public static bool RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script " + path);
+			return true;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("scripts nested too deep at " + path);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + trimmed);
+				if (!Command(trimmed))
+					return false;
+			}
+			return true;
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		Boot(args.Length > 0 ? args[0] : "play.prefs");
+		// A script named after the prefs plays first; typed commands follow unless it ended the game.
+		if (args.Length > 1 && !RunScript(args[1]))
+			return;
 		string line;
 		while ((line = Console.ReadLine()) != null && Command(line)) { }
 	}
